The test for the SK-224 and SK-295 reads only the second analog value and the third state register. Each sits at an offset from the start of its table, so the test checks the step between entries but not where each table begins. If a driver started its tables one slot early or late, the test could still pass as long as the step was right. Please extend the test so that it also reads the first analog value and the first state register, each with its own distinct value. Both device kinds should still be covered.

Today the theory patches the Sk264Image with one float at Record + 8 + 4 and one unsigned value at Record + 892 + 8. The comments next to them say that analog values are four bytes each from Record + 8 and state registers four bytes each from Record + 892. The test then asks the driver for AnalogParams.2 and SostReg.3 and expects 2.25f and 77u. Everything else in those two tables is left as the constructor wrote it, and I can't tell from here what that is.

A single value per table pins too little. If a driver placed index 1 at Record + 12, it would read AnalogParams.2 from Record + 16 and find whatever the image holds there. In that case the test probably fails. But the index arithmetic has two unknowns, the base and the step, and one sample fixes only a combination of them. The first entry of each table is the cheapest way to tie down the base by itself. With the first entry and a later one both set to distinct values, a shifted base or a wrong step makes at least one item read the wrong slot, and the check catches it.

I could loop over every analog value and every register, but I don't know how many each kind exposes. Guessing a count would make the test depend on a number the visible lines never state. Adding AnalogParams.1 and SostReg.1 next to the existing entries stays inside what the comments already describe: the second value is + 4 and the third register is + 8, so the first of each is at + 0. I give AnalogParams.1 the value -1.5f, which is exact in binary, so a dropped sign or a misread of the float also shows up. SostReg.1 gets 5, which differs from 77 and from zero, so reading the neighbouring slot or an untouched one can't produce the expected value by chance.

The kinds array grows from six entries to eight. I keep the original six in their order and put each new entry beside its sibling. The expected values follow the same order, and I move them into a named array laid out in that order, so the two lists are easy to compare. The wait still requires every item in kinds to report Good, so the two new items join that condition automatically. The refusal check for Flow.1 and its exact message stay as they are, as do the device type, version and date checks. Both InlineData rows run the same body, so the new items are checked for SK-224 and SK-295 alike.

For an example, take the SK-224 row. Today the sequence compared is "SK-224", "2.3", "2021-03-15", 2.25f, "Pumping", 77u. Afterwards it becomes "SK-224", "2.3", "2021-03-15", -1.5f, 2.25f, "Pumping", 5u, 77u. The fourth and seventh values come from bytes at Record + 8 and Record + 892. Suppose a driver offset both tables by one slot. It would then read 2.25f for AnalogParams.1 and whatever the image holds at Record + 896 for SostReg.1, and the comparison would fail at the fourth position.

The literal types matter. Assert.Equal compares object elements through Equals, so -1.5f has to stay a float and 5u a uint, matching what the driver probably returns for these items given the existing 2.25f and 77u. The U32 helper already takes an int literal for 77, so I pass 5 the same way. Adding two more items makes the stand-in serve a little more per poll, but the interval stays at 0.1 s and the same WaitFor deadline applies. That is probably enough, since the items are polled together.

The header comment describes what the image holds and says six items. I update it to say the first and second analog values, the first and third state registers, and eight items. I also extend the two offset comments in the body so they name the + 0 entries, and they stay true.

@@ -1,9 +1,10 @@
 /*
  * Runs an SK-224 and an SK-295 through the whole driver against a DeviceStandIn process serving an
  * Sk264Image, to check that both kinds read that layout. The image is patched with the device
- * name, one analog value, the state text and one state register. The test adds the device, its
- * link and six items, waits for all six to report Good, and compares their values. An item outside
- * these kinds' set must be refused with the exact message.
+ * name, the first and second analog values, the state text and the first and third state
+ * registers, so that both the start of each table and its step are pinned. The test adds the
+ * device, its link and eight items, waits for all eight to report Good, and compares their values.
+ * An item outside these kinds' set must be refused with the exact message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
             // The name overwrites the default type text at byte 24 and ends with a zero byte, so
             // decoding stops at its end.
             im.Text(24, name + "\0");
-            // Analog values are 4 bytes each from Record + 8, so + 4 is the second.
+            // Analog values are 4 bytes each from Record + 8, so + 0 is the first and + 4 the
+            // second. The first is negative, so a lost sign shows up as well.
+            im.F32(Sk264Image.Record + 8, -1.5f);                   // AnalogParams.1
             im.F32(Sk264Image.Record + 8 + 4, 2.25f);               // AnalogParams.2
             im.Text(Sk264Image.Record + 484, "Pumping");
-            // State registers are 4 bytes each from Record + 892, so + 8 is the third.
+            // State registers are 4 bytes each from Record + 892, so + 0 is the first and + 8 the
+            // third. The two values differ, so a register read from the wrong slot shows up.
+            im.U32(Sk264Image.Record + 892, 5);                     // SostReg.1
             im.U32(Sk264Image.Record + 892 + 8, 77);                // SostReg.3
             Services services = new Services { Log = { Print = false } };
             using (Sk264Image.StandIn standIn = new Sk264Image.StandIn(im.B))
@@ -48,7 +53,8 @@
                 device.AddChild(Harness.Connection(standIn.Port, 1), new Callback("Link", TimeSpan.Zero) { Print = false });
                 Dictionary<string, Callback> items = new Dictionary<string, Callback>();
                 string[] kinds = { "DeviceInfo.DeviceType", "DeviceInfo.SoftwareVersion", "DeviceInfo.ReleaseDate",
-                                   "Record.Current.AnalogParams.2", "Record.Current.SysSost.String", "Record.Current.SostReg.3" };
+                                   "Record.Current.AnalogParams.1", "Record.Current.AnalogParams.2", "Record.Current.SysSost.String",
+                                   "Record.Current.SostReg.1", "Record.Current.SostReg.3" };
                 foreach (string k in kinds)
                     device.AddChild(Item("DriverItem___AllVariables." + k), items[k] = new Callback(k, TimeSpan.Zero) { Print = false });
                 Exception unknown = Assert.ThrowsAny<Exception>(() => device.AddChild(Item("DriverItem___AllVariables.Record.Current.Flow.1"), new Callback("x", TimeSpan.Zero)));
@@ -57,8 +63,9 @@
                 // If the wait times out, the driver's log lines become the failure message.
                 Assert.True(Harness.WaitFor(() => kinds.All(k => items[k].Last?.Quality == OpcQuality.Good)), string.Join("\n", services.Log.Messages));
                 // The software version 2.3 comes from word 0x0203, and the release date is the
-                // text written by the Sk264Image constructor.
-                Assert.Equal(new object[] { name, "2.3", "2021-03-15", 2.25f, "Pumping", 77u }, kinds.Select(k => items[k].Last.Value));
+                // text written by the Sk264Image constructor. The values follow the order of kinds.
+                object[] expected = { name, "2.3", "2021-03-15", -1.5f, 2.25f, "Pumping", 5u, 77u };
+                Assert.Equal(expected, kinds.Select(k => items[k].Last.Value));
             }
         }
     }
